When the medal recommendation page shows a setup that came from another player, the only thing it says about that setup is who recommended it. Someone deciding whether to follow it has no way to tell how it departs from the hero's built-in system recommendation, short of comparing the two medal by medal. For a player's setup, the recommender line should also say how many medals it has more and fewer than the system one and how many skills differ, or that the two match. The line for the system's own recommendation should stay as it is.

The recommender line is built in redrawRecommendName. It takes the current MedalRecommendPageVo from the proxy and, if there is one, formats recommendName into a coloured phrase. Nothing else about the page reaches that label, so a setup by a player and the system default read alike except for the name.

The data for a better line is already within reach. MedalRecommendPageVo has two constructors: one parses a JSON string handed over with a recommender name, the other takes a hero id and fills the skills and medals from base data under the name "系统". I know that MedalProxy uses the first for the first and look responses and the second for a hero id. So the system setup for any hero can be built at will, and what is missing is only a way to hold two pages against each other.

The comparison has to work on counts per medal id. The medal list is a poor base for that: it is a sorted list of entries, and finding an id means scanning it. I also only see the number on its entries being passed to their constructor here, and I would rather not assume what the number is called on MedalRecommendMedalVo. A small tally from id to count, kept beside the list and filled at the same moment, avoids both problems.

Both constructors add entries in their own loop, so I route both through one addMedal method that appends to the list and updates the tally. The list receives the same entries in the same order as before, and sortMedalList still runs after the loops. That matters because MedalBaseRecommendPanel walks medal by index and must keep getting exactly what it gets today.

If base data happens to list the same medal id twice for a hero, the list keeps two entries as it does now, while the tally sums them. Summing is the right reading for a comparison: two entries of one medal and one entry of two medals are the same setup to the person who has to collect them.

For the medals I want two numbers rather than one. Nothing in these lines promises that a player's setup and the system's hold the same total, so a single "differs by" figure would hide whether medals are swapped or simply absent. One direction counts, id by id, what the player's page holds above the system page; the other direction is the same count with the pages exchanged. A surplus in one id never cancels a shortage in another, because each id is floored at zero before summing.

The skills need a little care. MedalSkillBtnItem picks skill for index 1 and skill2 otherwise, so they are two positions, but a setup with the same two skills in the other order is hardly a different recommendation. I therefore count mismatches both straight and crossed and keep the smaller number. A plain "is it contained in the other page" check would be shorter, but it would call 5 and 5 equal to 5 and 7, which is wrong; the straight and crossed pairing gives 1 there.

To decide whether to compare at all, I could test recommendName against "系统". That ties behaviour to display text, and a player could conceivably carry that name. A flag set in the hero id constructor says the same thing reliably, and it stays false for every parsed page without the JSON constructor doing anything.

Take the string {"skill":5,"skill2":7,"medal":{"101":2}} from a recommender called Player1, for a hero whose system setup is one medal 101, one medal 102 and skills 7 and 9. Today the label reads 由[86ff00]Player1[-]推荐 and stops. With the change, medal 101 is one above the system, medal 102 is one short, and the skills differ by 2 straight but only 1 crossed. The label becomes 由[86ff00]Player1[-]推荐（较系统多1枚勋章，少1枚勋章，换1个技能）.

If that same string meets a system setup of two medals 101 with skills 7 and 5, every figure is zero and the suffix is （与系统推荐一致）. I prefer saying so outright to leaving the line bare, since silence could just as well mean that nothing was compared. When only some figures are zero, those parts are left out, so a setup that differs in one skill reads only 换1个技能.

The system page itself gets an empty suffix, so its label stays 由[86ff00]系统[-]推荐 to the character. The null check around the label also stays, so with no page the previous text remains. The colour tag is closed before the suffix begins, which keeps the addition in the label's ordinary colour.

The system page for the comparison is built in the panel from getRecommendHeroId on each redraw of a player's page. It costs one pass over a hero's medal list plus a sort, which is small for something that happens on a redraw, so I do not store it and have nothing to invalidate when the hero changes. It does mean the hero needs its base medal record when a player's page is drawn; the proxy probably builds that same default page for the hero beforehand, but that is worth checking. I am also assuming that the current page belongs to the currently chosen hero.

The figures and their wording go into a small value class of their own beside the page class. The page knows how to count against another page, the new class turns the counts into a phrase, and the panel only appends it. Putting the wording in the panel would also work, but then the cases could not be exercised without a scene. One thing to look at by eye is the label's width, since the line gets longer and its overflow setting probably lives in the prefab.

Tests should pin down the example above with its 1, 1 and 1, the matching setup with skills in swapped order, and a setup with 5 and 5 against 5 and 7 giving one skill. They should also check a base list that repeats an id, where the list keeps both entries and the comparison sees their sum, and a setup that has medals missing but none extra, so that the 多 part is absent. Finally, a page built from a hero id should leave the recommender line exactly as it reads today.

@@ -5,7 +5,8 @@
  * the hero's base data as the system default, with its medal list sorted. MedalRecommendPanel.show
  * and selectSkin both rebuild the page through medalProxy.initRecommendPageVo, send
  * MedalRecommendFirstRqst for the recommended hero, and then redraw the hero, recommender name and
- * army grid.
+ * army grid. When the page comes from a player, the recommender line also tells how far the setup
+ * departs from the hero's system default, which MedalRecommendDiffVo works out.
  */
 using LitJson;
 using System;
@@ -18,6 +19,15 @@
     public int skill;
     public int skill2;
     public string recommendName;
+    /// <summary>
+    /// True only for the page built from the hero's base data.
+    /// </summary>
+    public bool isSystem;
+
+    /// <summary>
+    /// Medal id to total count, filled together with the medal list and used to compare pages.
+    /// </summary>
+    private Dictionary<int, int> medalNumMap = new Dictionary<int, int>();
 
     /// <summary>
     /// Expects JSON with skill and skill2 values and a medal object mapping medal id keys to
@@ -35,7 +45,7 @@
         JsonData medal = data["medal"];
         foreach (string key in medal.Keys)
         {
-            this.medal.Add(new MedalRecommendMedalVo(int.Parse(key), int.Parse(medal[key].ToString())));
+            this.addMedal(int.Parse(key), int.Parse(medal[key].ToString()));
         }
         this.sortMedalList();
     }
@@ -46,6 +56,7 @@
     public MedalRecommendPageVo(int heroId)
     {
         this.recommendName = "系统";
+        this.isSystem = true;
         HeroBaseVo heroBaseVo = BaseData.HeroBaseMap[heroId];
         this.skill = heroBaseVo.Medalpro1;
         this.skill2 = heroBaseVo.Medalpro2;
@@ -53,7 +64,7 @@
         IList<HeroMedalBaseVo> heroMedalBaseVoList = BaseData.HeroMedalBaseMap[heroId];
         foreach (HeroMedalBaseVo heroMedalBaseVo in heroMedalBaseVoList)
         {
-            this.medal.Add(new MedalRecommendMedalVo(heroMedalBaseVo.MedalId, heroMedalBaseVo.MedalNum));
+            this.addMedal(heroMedalBaseVo.MedalId, heroMedalBaseVo.MedalNum);
         }
         this.sortMedalList();
     }
@@ -90,6 +101,87 @@
             return 0;
         });
     }
+    /// <summary>
+    /// Adds one entry to the medal list and to the count per id. Entries repeating an id stay
+    /// separate in the list and are summed in the count.
+    /// </summary>
+    void addMedal(int id, int num)
+    {
+        this.medal.Add(new MedalRecommendMedalVo(id, num));
+        this.medalNumMap[id] = this.getMedalNum(id) + num;
+    }
+    /// <summary>
+    /// How many medals with this id the page holds, 0 when it has none.
+    /// </summary>
+    public int getMedalNum(int id)
+    {
+        int num;
+        return this.medalNumMap.TryGetValue(id, out num) ? num : 0;
+    }
+    /// <summary>
+    /// Counts the medals this page holds beyond the other page, id by id. For example, 101 x2
+    /// against 101 x1 and 102 x1 gives 1. A shortage in one id does not offset a surplus in another.
+    /// </summary>
+    public int countMedalBeyond(MedalRecommendPageVo other)
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, int> pair in this.medalNumMap)
+        {
+            total += Math.Max(0, pair.Value - other.getMedalNum(pair.Key));
+        }
+        return total;
+    }
+    /// <summary>
+    /// Counts the skills that differ between two pages, from 0 to 2. The same two skills in
+    /// swapped positions count as no difference.
+    /// </summary>
+    public int countSkillDiff(MedalRecommendPageVo other)
+    {
+        int straight = (this.skill != other.skill ? 1 : 0) + (this.skill2 != other.skill2 ? 1 : 0);
+        int crossed = (this.skill != other.skill2 ? 1 : 0) + (this.skill2 != other.skill ? 1 : 0);
+        return Math.Min(straight, crossed);
+    }
+}
+/// <summary>
+/// How a player's recommended page departs from the system default page of the same hero.
+/// </summary>
+public class MedalRecommendDiffVo
+{
+    public int medalMore;
+    public int medalLess;
+    public int skillDiff;
+
+    public MedalRecommendDiffVo(MedalRecommendPageVo pageVo, MedalRecommendPageVo systemPageVo)
+    {
+        this.medalMore = pageVo.countMedalBeyond(systemPageVo);
+        this.medalLess = systemPageVo.countMedalBeyond(pageVo);
+        this.skillDiff = pageVo.countSkillDiff(systemPageVo);
+    }
+    /// <summary>
+    /// Text to append to the recommender line. Figures that are 0 are left out, and when all of
+    /// them are 0 the text says that the setup matches the system one.
+    /// </summary>
+    public string getDesc()
+    {
+        List<string> parts = new List<string>();
+        if (this.medalMore > 0)
+        {
+            parts.Add(string.Format("多{0}枚勋章", this.medalMore));
+        }
+        if (this.medalLess > 0)
+        {
+            parts.Add(string.Format("少{0}枚勋章", this.medalLess));
+        }
+        if (this.skillDiff > 0)
+        {
+            parts.Add(string.Format("换{0}个技能", this.skillDiff));
+        }
+        if (parts.Count == 0)
+        {
+            return "（与系统推荐一致）";
+        }
+        return string.Format("（较系统{0}）", string.Join("，", parts.ToArray()));
+    }
 }
 public class MedalRecommendPanel : MonoBehaviour
 {
@@ -197,11 +289,25 @@
     {
         MedalRecommendPageVo medalRecommendPageVo = Proxy.medalProxy.medalRecommendPageVo;
         // With no page the label keeps its previous text. The recommender's name is wrapped in an
-        // NGUI color tag inside a "recommended by" phrase.
+        // NGUI color tag inside a "recommended by" phrase, followed by the comparison with the
+        // system default when the page comes from a player.
         if (medalRecommendPageVo != null)
         {
-            this.labRecommendName.text = string.Format("由[86ff00]{0}[-]推荐", medalRecommendPageVo.recommendName);
-        }
+            this.labRecommendName.text = string.Format("由[86ff00]{0}[-]推荐", medalRecommendPageVo.recommendName)
+                + this.getDiffDesc(medalRecommendPageVo);
+        }
+    }
+    /// <summary>
+    /// Empty for the system page, which has nothing to be compared with.
+    /// </summary>
+    private string getDiffDesc(MedalRecommendPageVo pageVo)
+    {
+        if (pageVo.isSystem)
+        {
+            return string.Empty;
+        }
+        MedalRecommendPageVo systemPageVo = new MedalRecommendPageVo(Proxy.medalProxy.getRecommendHeroId());
+        return new MedalRecommendDiffVo(pageVo, systemPageVo).getDesc();
     }
 	private void redrawArmyGrid()
 	{
